Opacity records are written to one database and read from another. Insert, Update and Delete use the main connection string, while Get uses the storage one and still takes its SQL dialect from the main provider setting. Where the two settings differ, a record that was just inserted may not come back from Get, and the dialect may not suit the database being queried. Get should read from the same database that the writes go to, with connection and dialect always belonging together. Where both settings name one database, nothing should change, and writes should behave as they do today.

All four methods resolve an IOpacityDAL, give it a ConnectionString and a Provider, and call the matching DAL method. Insert, Update and Delete take the connection string from Helper.GetSelretecConnectionString. Get takes it from ConfigurationHelper.GetStorageConnectionString instead. The Provider comes from Helper.GetSelretecProvider in every method, Get included. So Get is the odd one out, and it is also inconsistent with itself: its connection comes from one setting and its dialect from another. The comment inside Get admits as much.

Two faults follow. The first is that reads and writes can land on different databases, so this service cannot reliably read back what it has just written. The second is that the DAL can be told to speak a dialect that does not belong to the server it is connected to. Both stay hidden as long as the two connection settings point at the same place, which is probably why the mismatch has survived.

Suppose the storage setting is "Database=Storage" and the main one is "Database=Main". Today Insert hands the DAL "Database=Main", and a following Get hands it "Database=Storage", so the new record is found only if something else copies it across. With the fix, Get also hands over "Database=Main" and looks where the record was put. If both settings are "Database=Main", Get passes the same string before and after, along with the same provider, so nothing changes for such an installation.

There are two other ways to make Get consistent. One is to keep the storage connection and find a provider to match it, but that cures only the dialect and leaves reads and writes apart. The other is to move the three writes over to the storage connection. That would redirect where data is saved, pair three more methods with the wrong dialect, and carry far more risk than correcting one read. Three of the four methods already agree with each other and with the provider setting, so Get is the one to bring into line.

Swapping the one call in Get would be enough for today, but the cause is that each method repeats the same three setup lines and is free to drift. I prefer a single private method, CreateOpacityDAL, that resolves the DAL and sets both properties from the matching pair of settings. All four operations then start from it, and a mismatch between reads and writes can no longer slip in through one of them. It resolves a DAL on every call, just as the methods do now, so I keep no instance around and assume nothing about how ServiceLocator manages lifetimes.

For the writes this is a pure move. The DAL is still resolved first, then given its connection string, then its provider, and only after that does Insert stamp CreatedDate or Update stamp UpdatedDate. An exception from the configuration lookup therefore still surfaces before the record is touched. Delete still passes the record on as it was received. The public signatures stay as they are, so callers need no change.

The summary on Get describes the split between storage reads and main writes, and the inline comment explains the mixed settings. Both become false, so the summary has to state the new rule and the inline comment goes. One point needs checking before release: an installation whose two settings differ may hold opacity records only in the storage database, and Get will stop returning those. They would have to be copied over first, although Update and Delete do not reach them there today either.

A test should register a fake IOpacityDAL that records its ConnectionString and Provider at the moment each operation is called, with the two connection settings deliberately different. It should assert that Get sees the same pair as Insert, Update and Delete, and that the pair is the main connection string with the main provider. It is also worth asserting that Get returns exactly the list the fake supplies, and that CreatedDate and UpdatedDate are already stamped when Insert and Update reach the fake.

@@ -20,25 +20,19 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
-        /// Reads use the storage connection string; insert, update and delete use the Selretec
-        /// connection string.
+        /// Reads use the same connection string and dialect as insert, update and delete, so a
+        /// record written through this service can be read back through it.
         /// </summary>
         public List<Opacity> Get(Opacity opacity)
         {
-            var iOpacityDAL = (IOpacityDAL)ServiceLocator.GetInstance(typeof(IOpacityDAL));
-            // The connection string and the dialect come from different settings here, because the
-            // dialect is still taken from Helper.GetSelretecProvider.
-            iOpacityDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            iOpacityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iOpacityDAL = CreateOpacityDAL();
             var results = iOpacityDAL.Get(opacity);
             return results;
         }
 
         public Opacity Insert(Opacity opacity)
         {
-            var iOpacityDAL = (IOpacityDAL)ServiceLocator.GetInstance(typeof(IOpacityDAL));
-            iOpacityDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iOpacityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iOpacityDAL = CreateOpacityDAL();
             // Any caller-supplied CreatedDate is replaced with the current UTC time.
             opacity.CreatedDate = DateTime.UtcNow;
             var result = iOpacityDAL.Insert(opacity);
@@ -47,9 +41,7 @@
 
         public Opacity Update(Opacity opacity)
         {
-            var iOpacityDAL = (IOpacityDAL)ServiceLocator.GetInstance(typeof(IOpacityDAL));
-            iOpacityDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iOpacityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iOpacityDAL = CreateOpacityDAL();
             // UpdatedDate becomes the current UTC time, and CreatedDate is passed on unchanged.
             opacity.UpdatedDate = DateTime.UtcNow;
             var result = iOpacityDAL.Update(opacity);
@@ -58,13 +50,26 @@
 
         public Opacity Delete(Opacity opacity)
         {
-            var iOpacityDAL = (IOpacityDAL)ServiceLocator.GetInstance(typeof(IOpacityDAL));
-            iOpacityDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iOpacityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iOpacityDAL = CreateOpacityDAL();
             var result = iOpacityDAL.Delete(opacity);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the DAL for one call and points it at the database that holds the opacity
+        /// records. Every operation starts here, so reads and writes cannot end up on different
+        /// databases.
+        /// </summary>
+        private static IOpacityDAL CreateOpacityDAL()
+        {
+            var iOpacityDAL = (IOpacityDAL)ServiceLocator.GetInstance(typeof(IOpacityDAL));
+            // The connection string and the dialect describe the same database and must be
+            // changed together.
+            iOpacityDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iOpacityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iOpacityDAL;
+        }
     }
 }
